When a map's color rule is asked for its expressions, it returns only the ones every color rule shares, ending with ShowInColorScale. The palette name, the start, middle and end colors of a range, and the entries of a custom color list are never returned, so anything that walks report expressions misses a field reference or parameter used there.

Each kind of color rule should also return the expressions that define its own colors, after the shared ones and in a stable order. A single property set to null should still give a null entry, as ShowInColorScale does; empty slots in a custom color list should be left out.

GetExpressions on MapColorRule takes whatever the appearance rule beneath it supplies and appends one entry, ShowInColorScale. Palette, StartColor, MiddleColor, EndColor and MapCustomColors all hold ExpressionInfo values, yet none of them enters that sequence. The concrete rules inherit the shared list as it stands, so the part of a color rule an author is most likely to make dynamic is the part nobody hears about.

This matters because the list is consumed through the base type. A polygon layer concatenates MapPolygonRules.MapColorRule.GetExpressions() into its own expressions, without knowing which kind of rule it holds. Whatever then inspects the layer's expressions, probably validation or a search for field and parameter references, gets an incomplete answer and has no sign that something is absent.

Take a range rule with StartColor set to =Fields!LowColor.Value, MiddleColor to Yellow, EndColor to Red and ShowInColorScale to True. Today the sequence is the appearance rule's entries followed by True, and the field reference is nowhere in it. With the new override it is the same entries, then True, then =Fields!LowColor.Value, Yellow and Red. A palette rule whose Palette is =Parameters!Scheme.Value likewise stops at ShowInColorScale now and gains exactly one more entry.

I put an override on each concrete rule rather than teaching MapColorRule about its subclasses. The base could test for the range, palette and custom types and pull out their properties, but then a new kind of rule would need a change in two places, and the base would depend on its children. Asking each layer to special-case the rule type would be worse, since every layer would repeat it. The method is already a public override that starts from base.GetExpressions(), so continuing that chain one level down is the natural fit and needs nothing from callers. I also replace the inherited documentation on the base method with a description of that division of work, so the next person who writes a color rule knows what is expected.

Order deserves some care. I append after the base result in every case, so the entries callers receive today keep their positions and the new ones come at the end. For the range rule I use start, middle, end, which is the order the colors have in the range itself. Code that assumed ShowInColorScale was the last entry of a color rule would notice the difference; I think that is unlikely, but it is worth a quick check among the consumers.

Nulls need two answers. ShowInColorScale is yielded with the null-forgiving operator, so a null there already appears as a null entry, and I treat Palette and the three range colors the same way to keep single properties consistent. The custom list is different: its element type is nullable, and an empty slot says nothing about a named property. OfType<ExpressionInfo>() drops those slots and gives a properly non-null sequence without a suppression. For a list of Blue, null and =Fields!Shade.Value, today's result contains none of them, and the new one ends with Blue and then =Fields!Shade.Value.

There is a small timing difference between the rules. The palette and range overrides build their arrays when GetExpressions is called, so they capture the property values at that moment, just as the base does with ShowInColorScale. The custom rule's part is lazy and reads the list when the sequence is enumerated, so a color added between the call and the enumeration is included. Altering the list in the middle of an enumeration will probably throw, as it does for ordinary collections, and I see no reason to copy the list to avoid that.

Tests should go through a MapColorRule reference, because that is how layers use it. For each kind of rule I would pin that the shared entries come first and the rule's own follow in the stated order. I would add a range rule with MiddleColor null, expecting a null between the start and end colors, a custom rule with an empty list, expecting only the shared entries, and a custom rule with a null slot, expecting it to be skipped.

@@ -174,6 +174,13 @@
         [ExpressionBaseType(typeof(MapColorPalette))]
         [DefaultValue(PaletteDefaultValue)]
         public ExpressionInfo? Palette { get; set; }
+
+        /// <summary>
+        /// Lists the expressions shared by all color rules, then the palette. A palette set to null
+        /// still appears as a null entry.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+            => base.GetExpressions().Concat(new[] { Palette! });
     }
 
     /// <summary>
@@ -237,6 +244,20 @@
         [ExpressionBaseType(typeof(System.Drawing.Color))]
         [DefaultValue(Defaults.EndColor)]
         public ExpressionInfo? EndColor { get; set; }
+
+        /// <summary>
+        /// Lists the expressions shared by all color rules, then the range colors from start to end.
+        /// A color set to null still appears as a null entry, so the three positions are fixed.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            return base.GetExpressions().Concat(new[]
+            {
+                StartColor!,
+                MiddleColor!,
+                EndColor!
+            });
+        }
     }
 
     /// <summary>
@@ -262,7 +283,11 @@
         [DefaultValue(true)]
         public ExpressionInfo? ShowInColorScale { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Lists the appearance rule's expressions, then ShowInColorScale. Each concrete color rule
+        /// appends the expressions that define its own colors, so a caller holding a MapColorRule
+        /// reaches them without knowing which kind of rule it is.
+        /// </summary>
         public override IEnumerable<ExpressionInfo> GetExpressions()
             => base.GetExpressions().Concat(new[] { ShowInColorScale! });
     }
@@ -624,6 +649,17 @@
         /// Specifies a list of custom colors.
         /// </summary>
         public IList<ExpressionInfo?> MapCustomColors => _customColors;
+
+        /// <summary>
+        /// Lists the expressions shared by all color rules, then the custom colors in list order.
+        /// Null entries of the list are left out. The list is read when the result is enumerated,
+        /// not at the time of the call.
+        /// </summary>
+        public override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            // OfType skips nulls, which gives a sequence of non-null expressions.
+            return base.GetExpressions().Concat(_customColors.OfType<ExpressionInfo>());
+        }
     }
 
     /// <summary>
